When a cell's property type name is not recognised, the cell quietly gets the numeric template. A misspelled or wrongly cased name therefore looks like a real number column, and nobody learns why. Style classes set on the same control elsewhere also vanish without a word, and a type name put on an object that cannot carry style classes is simply ignored.

Make these situations traceable through Avalonia's own log, with enough detail to find the control and the offending name. Ordinary updates should stay quiet at warning level. Which class each cell ends up with must not change.

HandleClassesChanged turns a type name into one style class on the target. It checks that the element is a StyledElement, clears its classes, and compares the name against fixed strings, starting with "Number". Whatever matches nothing ends in the last else, which adds CellTemplateNumber. That last step is where information disappears: the fallback class is the same one a genuine "Number" would be expected to lead to, so the control itself can no longer show whether its name was understood.

There are two more silent spots in the same method. Clear removes every ordinary class on the target, including ones put there by other code, as the comment above it admits. And when the element is not a StyledElement, the method does nothing at all, so an attached value on the wrong kind of object looks accepted but has no effect. Both are hard to diagnose from the screen, because the only symptom is styling that never appears.

Both the property value cell and the variable value cell bind this attached property, the first one way from TypeClasses. The name therefore arrives through a binding, and no calling code stands next to the handler that could notice a bad one. The handler is the one point where the name, the control and the result meet, so I put the reporting here and leave the cells alone.

For the channel I use Avalonia's Logger. The file already depends on Avalonia, and that log takes a source object with each message, which is exactly what I need to point at the control concerned. Logger.TryGet also gives back nothing when a level is off, so the message arguments are not even built then. Writing to Debug or Trace directly would lose both the level and the source. Whether the application enables a sink, and at which level, still has to be checked where it builds its app; without one, these messages go nowhere and nothing else is affected.

The levels need some thought, because cells are probably rebound often. An unrecognised name is a defect in the data or in the set of names, so it is a Warning. The same goes for a target that cannot carry classes. A null name is different: it most likely means that a cell has lost its data, so I report it at Debug only. Lost foreign classes go to Information, since clearing is the established behaviour and may well be intended. The plain record of every update is Verbose.

Take "number" as an example. Today the target is cleared, the comparison with "Number" fails because it is case-sensitive, and the last else adds CellTemplateNumber without a trace. Afterwards the target still gets CellTemplateNumber, but a Warning names number and says that it differs from Number only in case or surrounding spaces. A name such as "Currency" also keeps its CellTemplateNumber and gets the shorter Warning, because no known name is close to it.

I considered accepting such near misses outright by comparing without regard to case. That would give "text" a different class from the one it gets today, which goes beyond making the problem traceable. So the near miss is only described. Trimming and ignoring case happen solely while searching for the hint, never while choosing the class.

The hint needs the known names in a form I can search, so I keep them in an array beside the property. That does repeat the strings the branches compare against, and a new branch has to be entered there too. The cost of forgetting is small: only the hint would be missing, because the array never decides a class. Turning the whole chain into a lookup table would avoid the repetition, but it would rewrite the selection itself for the sake of a log message. A comment on the array states the duty instead.

For the cleared classes, the report has to run before Clear, while the names can still be read. It must not count everything it finds. Pseudo-classes start with a colon and survive Clear, and names starting with CellTemplate normally come from this very handler's previous run. I leave out both, otherwise every second update would look like a loss. A target carrying "highlight" and CellTemplateNumber thus reports only highlight. The limit is that a CellTemplate class added by other code goes unreported, which I accept.

The Verbose record becomes much more useful with the previous name in it, since a cell flickering between types then shows as a sequence. The change event already holds the old value, so the subscription passes it along and the private handler takes one more parameter. SetClasses and GetClasses keep their signatures, and so does ClassesProperty, so the cells that bind it are unaffected. The messages hold type names and class names only, never the value shown in a cell.

A test should install a recording log sink and set names on a real control. "number" must give one Warning mentioning Number, "Currency" one without a hint, and "Number" none. Going from "Number" to null must leave CellTemplateNumber in place with no Warning. A control that starts with "highlight" should yield one Information message naming it, and a second update should yield none. The resulting class should be asserted in each case, also with no sink installed, because that is the part that must not move.

@@ -3,10 +3,15 @@
  * string property. The static constructor subscribes to the property's Changed event. Each new
  * value clears the target's classes and then adds exactly one class, chosen by comparing the name
  * against a fixed set of type names.
+ *
+ * Names that match nothing, targets that cannot carry classes and classes lost by the clearing are
+ * written to the Avalonia log (area Control). Logging never influences which class is chosen.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Collections;
+using Avalonia.Logging;
 
 namespace DiagramDesigner.Functionality;
 
@@ -15,20 +20,32 @@
     
     public static readonly AttachedProperty<string> ClassesProperty =
         AvaloniaProperty.RegisterAttached<BindableStyleClasses, Avalonia.StyledElement, string>("Classes");
+
+    private const string CellTemplatePrefix = "CellTemplate";
+
+    // The names compared in HandleClassesChanged. Used only to word the warning about a near miss,
+    // so a name added there belongs here as well.
+    private static readonly string[] KnownTypeNames =
+    {
+        "Number", "Logical", "Text", "Hashtable", "Dictionary", "DateTime",
+        "List", "DataTable", "Money", "SecureString", "Object"
+    };
     
     static DiagramPropertyTypeClasses()
     {
         ClassesProperty.Changed.Subscribe(x 
             => HandleClassesChanged((AvaloniaObject)((AvaloniaPropertyChangedEventArgs)x).Sender, 
+                x.OldValue.GetValueOrDefault<string>(),
                 x.NewValue.GetValueOrDefault<string>()));
     }
 
-    private static void HandleClassesChanged(AvaloniaObject element, string classes)
+    private static void HandleClassesChanged(AvaloniaObject element, string previousClasses, string classes)
     {
         if (element is Avalonia.StyledElement target)
         {
             // Every StyledElement is cleared before matching, so any class added to the target
-            // elsewhere is removed as well.
+            // elsewhere is removed as well. Those are reported first, while they can still be read.
+            ReportDroppedClasses(target, classes);
             target.Classes.Clear();
             // The comparisons are exact and case-sensitive: "number" misses this branch and falls
             // through to the default.
@@ -90,9 +107,20 @@
             else
             {
 
-                // Unknown names and null both end here and get CellTemplateNumber.
+                // Unknown names and null both end here and get CellTemplateNumber. The log is the
+                // only place that tells them apart from a real "Number".
+                ReportFallback(target, classes);
                 target.Classes.Add("CellTemplateNumber");
             }
+
+            Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(target,
+                "Property type name changed from {OldName} to {NewName}, classes are now {Classes}",
+                previousClasses, classes, string.Join(" ", target.Classes));
+        }
+        else
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(element,
+                "Property type name {TypeName} ignored, the target is not a StyledElement", classes);
         }
     }
     
@@ -105,4 +133,49 @@
     {
         return element.GetValue(ClassesProperty);
     }
+
+    private static void ReportDroppedClasses(Avalonia.StyledElement target, string classes)
+    {
+        var logger = Logger.TryGet(LogEventLevel.Information, LogArea.Control);
+        if (!logger.HasValue)
+        {
+            return;
+        }
+
+        // Pseudo-classes survive Clear, and CellTemplate classes come from an earlier run of this
+        // handler, so neither counts as lost.
+        var dropped = target.Classes
+            .Where(name => !name.StartsWith(":", StringComparison.Ordinal)
+                && !name.StartsWith(CellTemplatePrefix, StringComparison.Ordinal))
+            .ToArray();
+        if (dropped.Length > 0)
+        {
+            logger.Value.Log(target, "Property type name {TypeName} removes the classes {Classes}",
+                classes, string.Join(" ", dropped));
+        }
+    }
+
+    private static void ReportFallback(Avalonia.StyledElement target, string classes)
+    {
+        if (classes == null)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(target,
+                "No property type name, using CellTemplateNumber");
+            return;
+        }
+
+        var trimmed = classes.Trim();
+        var nearMiss = KnownTypeNames.FirstOrDefault(
+            name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+        var logger = Logger.TryGet(LogEventLevel.Warning, LogArea.Control);
+        if (nearMiss != null)
+        {
+            logger?.Log(target,
+                "Unknown property type name {TypeName}, using CellTemplateNumber; it differs from {KnownName} only in case or surrounding spaces",
+                classes, nearMiss);
+            return;
+        }
+
+        logger?.Log(target, "Unknown property type name {TypeName}, using CellTemplateNumber", classes);
+    }
 }
